Every change to the generators, the subinstallations or a generator's subgenerators makes the configurations matrix builder construct a complete matrix and hand it to the callback. Code that makes several related changes in a row therefore publishes a half-finished matrix after each step. Callers should be able to run a group of changes as one unit and receive at most one matrix, when the outermost group ends, even if the group fails partway. A group that changes nothing publishes nothing. ForceBuild still publishes immediately, disposing the builder drops any outstanding rebuild, and changes made outside a group behave as they do today.

ApplyMatrix has a single statement: it constructs a matrix and passes it to fnSetMatrix. The opening comment says each change event ends there, so one structural change means one complete build and one callback. That suits a user adding a single generator. It is wasteful when code adds a generator, then a second one, then a subinstallation, because the receiver gets two matrices that describe a state nobody intended to show.

The builder has no notion of changes belonging together, and the callback can't tell an intermediate matrix from a final one. The subproject item, for instance, creates the builder with a lambda that stores each matrix in its ConfigurationsMatrix property and then calls ForceBuild, so every intermediate result probably travels on to whatever displays that property. The place that knows a rebuild is due is ApplyMatrix, and that is where I want to decide whether to publish now or later.

I want a public RunBatch that takes an Action. A pair of begin and end methods would also work, but a forgotten end, or an exception between the two, would leave the builder silent for good. Passing the work in as a delegate lets the builder own both ends, and it matches the way the class already receives its callback. A timer that coalesces events is another possibility, but fnSetMatrix is called synchronously today and a delay would change that for everyone.

The state is small: a depth counter and a flag saying a rebuild is owed. While the depth is above zero, ApplyMatrix sets the flag and returns. Otherwise it goes on to PublishMatrix, which clears the flag, constructs the matrix and calls fnSetMatrix. A counter rather than a boolean matters because a method that batches its own changes may be called from inside a larger batch. Only the outermost RunBatch brings the depth back to zero, so the inner one leaves the rebuild to it.

Take three generators added one after another. Under the present lines that is three change events and three calls to fnSetMatrix. Inside RunBatch the first event sets _rebuildPending to true, the next two leave it true, and when _batchDepth drops from 1 to 0 there is one call, with a matrix built from the final collections. Without RunBatch, _batchDepth is 0 throughout and the same three additions still give three calls. A batch whose action touches none of the observed collections ends with the flag false and gives no call at all.

Failure needs thought. If the action throws after two of its three additions, those two have still happened, so the last published matrix is stale. Ending the batch in a finally block publishes the matrix for what is really in the collections, and the exception then carries on to the caller. It also restores the depth, so later changes publish normally.

ForceBuild promises a matrix on demand, so it has to bypass the deferral and go straight to PublishMatrix. Clearing the flag there means a forced build in the middle of a batch isn't repeated at the end unless something changes afterwards. I clear it before calling out, so a change raised by the callback itself during a batch is still remembered. Dispose also has to clear the flag: if the builder is disposed inside a batch, the closing step must not push a matrix to a receiver that is finished with it. The comment on fnSetMatrix mentions only the thread that raised the event, so it has to cover the batch and ForceBuild as well.

Tests should pin the number of callback calls: several changes in one batch give one, nested batches give one, an empty batch gives none, and an action that throws after a change gives one and still lets the exception out. ForceBuild inside a batch should publish at once, and Dispose inside a batch should leave nothing to publish. The counter is not synchronised, so a batch should stay on the thread that changes the collections.

@@ -3,8 +3,9 @@
  * caller-supplied callback when its generators, subinstallations or a generator's subgenerators
  * are added or removed. The constructor subscribes to those collections, each change event ends in
  * ApplyMatrix, and ConstructMatrix lays out a header line of columns followed by one row per
- * subinstallation. Construction builds no matrix, so callers use ForceBuild for the first one. The
- * dictionary of subgenerator collections is the state shared between registering and
+ * subinstallation. Inside RunBatch, ApplyMatrix only records that a rebuild is due, and the batch
+ * publishes one matrix at its end. Construction builds no matrix, so callers use ForceBuild for the
+ * first one. The dictionary of subgenerator collections is the state shared between registering and
  * unregistering, and Dispose detaches the handlers again.
  */
 using System;
@@ -25,9 +26,18 @@
         private SubprojectItem subproject;
         /// <summary>
         /// Receives each freshly built matrix, called synchronously on whichever thread raised the
-        /// collection event.
+        /// collection event, ended the batch or called ForceBuild.
         /// </summary>
         private Action<ConfigurationsMatrix> fnSetMatrix;
+
+        /// <summary>
+        /// Number of RunBatch calls in progress; above zero, change events do not publish.
+        /// </summary>
+        private int _batchDepth;
+        /// <summary>
+        /// True when a change inside a batch still has to be published.
+        /// </summary>
+        private bool _rebuildPending;
 
         /// <summary>
         /// Maps each observed generator to the exact subgenerator collection its handler was
@@ -49,11 +59,43 @@
         /// </summary>
         public void ForceBuild ()
         {
-            this.ApplyMatrix ();
+            this.PublishMatrix ();
+        }
+
+        /// <summary>
+        /// Runs several structural changes as one unit and publishes at most one matrix for them when
+        /// the outermost batch ends, also if the action throws. ForceBuild still publishes at once.
+        /// </summary>
+        public void RunBatch ( Action changes )
+        {
+            _batchDepth++;
+            try
+            {
+                changes ();
+            } finally
+            {
+                _batchDepth--;
+                if ( _batchDepth == 0 && _rebuildPending )
+                {
+                    PublishMatrix ();
+                }
+            }
         }
 
         private void ApplyMatrix ()
         {
+            if ( _batchDepth > 0 )
+            {
+                _rebuildPending = true;
+                return;
+            }
+            PublishMatrix ();
+        }
+
+        private void PublishMatrix ()
+        {
+            // Cleared first so that a change raised by the callback during a batch is kept.
+            _rebuildPending = false;
             fnSetMatrix ( this.ConstructMatrix () );
         }
 
@@ -252,6 +294,8 @@
         public void Dispose ()
         {
             this.UnregisterTriggers ();
+            // A batch that is still running must not publish after disposal.
+            _rebuildPending = false;
         }
     }
 }
